The format test fills the format table with a single row and reads only the grid's first row. A layout that maps later rows wrongly, or drops them, would still pass. Each format should be checked against more than one row.

Today the format test adds one row to `RxDataTables.FormatCols`, with cells "v0" to "v34". The `check` helper checks a radio, compares `RxDataFormat`, and then compares only `RxDataGridView.Rows[0]` with the listed column indexes. With a single row there is no way to tell whether the pane's column layout applies to the whole bound table or only happens to be right for the first row. There is also no way to tell whether a second table row even reaches the grid. For the hex radio the only grid assertion is that row 0 reads v0, v33, v4, v5. Nothing about any other row is tested.

I want a second table row whose cells carry a different prefix, "w0" to "w34", so it cannot be mistaken for the first. I also want `check` to compare every seeded row against the same column list, each with its own prefix. For hex this means row 0 must read v0, v33, v4, v5 and row 1 must read w0, w33, w4, w5. For binary, both rows must read 6 to 29 followed by 4 and 5 under their own prefixes. I keep the prefixes in an array indexed by row, so the grid row number and the expected prefix stay tied together. Another approach would be to compare only the count of grid rows. That would miss a swapped or misaligned second row, so comparing cell values is stronger.

The grid is probably bound through a view that keeps table order and is not sorted or filtered by channel. So table row 1 should be grid row 1, and that is exactly what the new assertion pins down. I do not assert the total grid row count, because the grid may show a placeholder row for new entries. Indexing `Rows[1]` already fails if the second row is missing. The lambda inside the loop captures `row`, but `Assert.Equal` enumerates it at once, so the value is still current when it is read.

All the existing assertions stay as they are, including the first row's checks. The class-top comment and the comments next to the table fill and the helper describe a single row, so I update them to say two rows.

@@ -1,7 +1,7 @@
 /*
  * Drives a receive pane, built and shown as the main form builds it, with no device behind it. One
- * test fills the format table with a row whose cells name their own column indexes, then reads
- * which cells each format radio puts in the grid, in order. The other changes each control once to
+ * test fills the format table with two rows whose cells name their own column indexes, then reads
+ * which cells each format radio puts in each grid row, in order. The other changes each control once to
  * check that every pane event passes the pane along, then checks which channel keys the pane
  * claims.
  */
@@ -39,16 +39,20 @@
         {
             UCtrlRx429 pane = Pane("RX1");
             // Cells v0 to v34 carry their own column numbers, so the grid showing v33 in its
-            // second cell proves it shows table column 33 there.
+            // second cell proves it shows table column 33 there. A second row, w0 to w34, shows
+            // that every table row is laid out the same way, not only the first.
             pane.RxDataTables.FormatCols.Rows.Add(Enumerable.Range(0, 35).Select(i => "v" + i).ToArray());
-            // Checks the named radio, then compares the pane's format and the first row's cells,
-            // left to right, with the listed columns; a column missing, extra or out of order
-            // fails.
+            pane.RxDataTables.FormatCols.Rows.Add(Enumerable.Range(0, 35).Select(i => "w" + i).ToArray());
+            // Checks the named radio, then compares the pane's format and each row's cells,
+            // left to right, with the listed columns under that row's prefix; a column missing,
+            // extra or out of order, or a row missing or swapped, fails.
             Action<string, rxdataformat, int[]> check = (radio, format, cols) =>
             {
                 ((RadioButton)pane.Controls[radio]).Checked = true;
                 Assert.Equal(format, pane.RxDataFormat);
-                Assert.Equal(cols.Select(c => "v" + c), pane.RxDataGridView.Rows[0].Cells.Cast<DataGridViewCell>().Select(c => c.Value));
+                string[] prefixes = { "v", "w" };
+                for (int row = 0; row < prefixes.Length; row++)
+                    Assert.Equal(cols.Select(c => prefixes[row] + c), pane.RxDataGridView.Rows[row].Cells.Cast<DataGridViewCell>().Select(c => c.Value));
             };
             // Indexes are formatcols; the engineering view's data column is datahex (33).
             check("opt_Hex", rxdataformat.hex, new[] { 0, 33, 4, 5 });
